When a poll of the appliance returns a task list containing a null entry or the same task id twice, the task view misbehaves. A null entry stops every update, and a repeated id shows the task twice, with one copy never refreshed. Polls should tolerate both.

The monitor loop turns the result of GetTasksAsync into an array and uses it as is. A null list already counts as empty, but the entries themselves are never checked. synchronizeTasks reads t.Id on every entry, so one null element throws a NullReferenceException. The general catch then waits WaitIntervalNoTasks and the next poll fails the same way. As long as the appliance keeps sending that entry, no task is added, updated or removed. Repeated ids cause a different fault. missingTasks is built per entry, so both summaries become models with the same Id. updateTaskDetails fetches details twice. updateTaskModel uses FirstOrDefault, so both results go to the first model and the second keeps its summary values forever.

Take the poll [A(id1), A'(id1)] with nothing known yet. Today two models with id1 are added. On later polls the known-id HashSet holds id1 once, so nothing is missing or completed and the duplicate stays until id1 disappears. For [null, B], today every round ends in the catch and B never appears. With the fix the first poll yields one model for id1, the second yields one model for B, and the null is ignored.

I want to clean the result once, where it enters the loop, rather than guard each consumer. synchronizeTasks, updateTaskDetails and the wait-interval choice all read the same array, and fixing only one of them would leave the others out of step. A small static helper drops nulls with OfType and keeps the first summary per id with DistinctBy. The first entry wins because that matches which model FirstOrDefault would have updated. The helper also absorbs the existing null-list case, so the pattern match in the loop goes away and its comment is updated to say what is now filtered.

Edge cases: a list made only of nulls becomes empty, so known tasks are removed as completed and the longer wait applies, the same as a null list today. The wait choice now uses the cleaned length, which changes nothing except that a list mixing nulls with real tasks gets the shorter wait instead of the catch's longer one. A test should feed duplicate ids and check that exactly one model exists and receives details. Another should feed a null entry and check that the other tasks still synchronize.

@@ -68,8 +68,8 @@
             try
             {
                 // A null task list from the API is treated as empty, so every known task is
-                // removed as completed.
-                var tasks = (await _api.GetTasksAsync()) is { } t ? t.ToArray() : [];
+                // removed as completed. Null entries and repeated ids are dropped as well.
+                var tasks = normalizeTasks(await _api.GetTasksAsync());
                 // Known ids are snapshotted on the UI thread because Tasks is only touched there.
                 var knownTasks = await getKnownTaskIds();
                 await synchronizeTasks(tasks, knownTasks);
@@ -93,6 +93,24 @@
         }
     }
     
+    /// <summary>
+    /// Turns the raw poll result into an array without null entries and with at most one summary per id.
+    /// </summary>
+    /// <remarks>
+    /// A repeated id would otherwise add a second model that never receives details, and a null entry
+    /// would make every poll fail. The first summary for an id wins.
+    /// </remarks>
+    private static TaskSummary[] normalizeTasks(IEnumerable<TaskSummary>? tasks)
+    {
+        if (tasks is null)
+            return [];
+
+        // OfType skips null entries the API may still send despite the declared type.
+        return tasks.OfType<TaskSummary>()
+                    .DistinctBy(t => t.Id)
+                    .ToArray();
+    }
+
     /// <summary>
     /// Retrieves the set of task identifiers currently known in the task collection.
     /// </summary>
